The concrete slab property component accepts reinforcement inputs that cannot be right. A negative axis distance, a negative reinforcement area or a minimum compression area ratio above 1 goes onto the slab without a word, and the slab is registered and output as if it were sound. A slipped sign, or 15 typed for 15 percent, then feeds the design unnoticed.

Each such input should raise an error that names it, and that slab should be neither registered nor output. Inputs in range must give the same property as today, and a negative compression ratio must stay accepted.

Today the slab is created, handed straight to pelnoVan.allocateConcreteSlabProp, and its ID goes into mExistData. Only after that are the distances, the areas and the compression ratio read. Each of those reads has the same shape: if DA.GetData delivers a number, the number is stored, scaled first in every case but the ratio. Nothing asks whether the number makes sense, so the cause is simply that a delivered value is taken to be a usable value.

Take a top A area of -500 with mScaleFromCAD at 0.001. The present lines store -500 × 0.001 × 0.001 = -0.0005 in mMinimumReoAreaTopA. A negative minimum steel area means nothing, and what a later calculation does with it is anyone's guess: probably it acts as no minimum at all, which hides the mistake. Under the new lines the same -500 fails the value >= 0 test, the component reports that this input must be zero or more, and no property comes out. An area of 500 still becomes 0.0005 as before.

The compression ratio has the opposite weak side. The comment there says the value is a ratio stored without conversion, negative values included, so the negative side is deliberate and I leave it alone. The upper side is where the slip happens: somebody thinking in percent types 15 instead of 0.15, and 15 is stored as it stands, asking for fifteen times the whole area. With the new check 15 raises an error, while 0.15, exactly 1 and -1 are all stored unchanged.

For the distances and areas I want one rule in one place, because eight inputs need exactly the same test. A small private method, getNotNegative, reads the input, returns true only when the value is zero or more, and otherwise reports the input and clears a flag. The eight conditions keep their form, and so do the assignments under them. Writing the comparison out eight times would work too, but it invites one of them to end up with the wrong variable or the wrong name in its message.

The name in the message comes from Params.Input[index].Name, so it is always the name the input was registered under and cannot drift from it. That matters here because several inputs can be wrong at once and the user has to find them on the component. The "XX" at the start follows the message the component already gives for a wrong material.

Clamping a negative number to zero, or skipping it so that the slab keeps its constructor value, would be less intrusive, but both turn a wrong input into a plausible result. A warning with the output still present has a similar weakness, since the definition downstream carries on with a property nobody intended. An error with no output is the honest answer, and it matches how the component treats a material it cannot use.

Rejecting the slab raises the question of registration. With the allocation where it stands, a refused slab would already sit in the registry, half filled, until ClearData hands its ID back. So I move the allocation and the recording of the ID to after the checks, just before the output is built. The two calls stay together and in the same order, because the ID is only meaningful once allocation has run and ClearData relies on what was recorded. A refused slab then never gets an entry, and there is nothing to release for it.

That move has one consequence to check: allocateConcreteSlabProp now receives a slab with its fields set, where it used to receive one fresh from the constructor. If it only assigns an ID and keeps the reference, which is probably so, nothing differs for valid input. If it copies or compares the slab, the filled one is the better thing to give it. The calculation options are also set before allocation now, and I expect setCalutionOptions not to care about the ID, but that deserves a look as well.

On the edges, zero stays valid for both distances and areas, since zero steel is an ordinary request. An input that delivers nothing still returns false from the method without a message and without touching the flag, so the constructor value survives as it does now. Writing the test as value >= 0 also catches a value that is not a number, which a plain value < 0 would let through. All inputs are read before the component gives up, so two wrong areas give two messages in a single solve.

A test should pin both sides. Valid distances and areas must give the same stored values as before, one output and one recorded ID. A distance of -35, an area of -500 and a ratio of 15 should each give an error, no output and nothing added to mExistData. The ratio deserves its boundary cases, 1 and -1, both accepted.

@@ -82,35 +82,32 @@
                 if (steelMat != null)
                 {
                     DA.GetData(1, ref name);                    
-                    // The slab is built with ID 0, and its ID is read only after
-                    // allocateConcreteSlabProp. mExistData therefore holds whatever ID the
-                    // allocation leaves on the slab, and ClearData depends on that value to
-                    // release it.
+                    // The slab is built with ID 0 and is registered only after every input has
+                    // been read and found in range. An input out of range clears valid.
                     GSAConcreteSlabProp slab = new GSAConcreteSlabProp(0, name, steelMat.ID);
-                    pelnoVan.allocateConcreteSlabProp(slab);
-                    mExistData.Add(slab.ID);
+                    bool valid = true;
                     double scaleFromCAD = SolviFen.SolviFen.mScaleFromCAD;
                     if (DA.GetData(2, ref angA))
                         slab.mDegAngleFromElementXA = angA;
                     if (DA.GetData(3, ref angB))
                         slab.mDegAngleFromElementXB = angB;
-                    if (DA.GetData(4, ref distTA))
+                    if (getNotNegative(DA, 4, ref distTA, ref valid))
                         slab.mAxisDistTopA = distTA*scaleFromCAD;
-                    if (DA.GetData(5, ref distBA))
+                    if (getNotNegative(DA, 5, ref distBA, ref valid))
                         slab.mAxisDistBottomA = distBA * scaleFromCAD;
-                    if (DA.GetData(6, ref distTB))
+                    if (getNotNegative(DA, 6, ref distTB, ref valid))
                         slab.mAxisDistTopB = distTB * scaleFromCAD;
-                    if (DA.GetData(7, ref distBB))
+                    if (getNotNegative(DA, 7, ref distBB, ref valid))
                         slab.mAxisDistBottomB = distBB*scaleFromCAD;
                     // Areas scale by the square of the length factor. With mScaleFromCAD at 0.001,
                     // an input of 500 becomes 500 × 0.001 × 0.001 = 0.0005.
-                    if (DA.GetData(8, ref areaTA))
+                    if (getNotNegative(DA, 8, ref areaTA, ref valid))
                         slab.mMinimumReoAreaTopA = areaTA * scaleFromCAD*scaleFromCAD;
-                    if (DA.GetData(9, ref areaBA))
+                    if (getNotNegative(DA, 9, ref areaBA, ref valid))
                         slab.mMinimumReoAreaBotA = areaBA * scaleFromCAD * scaleFromCAD;
-                    if (DA.GetData(10, ref areaTB))
+                    if (getNotNegative(DA, 10, ref areaTB, ref valid))
                         slab.mMinimumReoAreaTopB = areaTB * scaleFromCAD * scaleFromCAD;
-                    if (DA.GetData(11, ref areaBB))
+                    if (getNotNegative(DA, 11, ref areaBB, ref valid))
                         slab.mMinimumReoAreaBotB = areaBB*scaleFromCAD * scaleFromCAD ;                        
                     if (DA.GetData(12, ref overRide))
                     {
@@ -122,8 +119,15 @@
                     if(DA.GetData(13, ref minCompArea))
                     {
                         // The percentage is a ratio, so it is stored without unit conversion,
-                        // negative values included.
-                        slab.mMinCompAreaPerFacePerDircPercent = minCompArea;
+                        // negative values included. A value above 1 is more than the whole area,
+                        // most likely a percentage typed as 15 instead of 0.15.
+                        if (minCompArea > 1)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "XX Min Comp Area Perc must not be above 1");
+                            valid = false;
+                        }
+                        else
+                            slab.mMinCompAreaPerFacePerDircPercent = minCompArea;
                     }
                     GH_ConcreteSlabPropCalcOpts calcOpt = null;
                     if(DA.GetData(14,ref calcOpt))
@@ -131,12 +135,38 @@
                         slab.setCalutionOptions(calcOpt.Value);
                     }
 
+                    // Each input out of range has raised its own error by now. Such a slab is
+                    // neither registered nor output.
+                    if (!valid)
+                        return;
+
+                    // The ID is read only after allocateConcreteSlabProp. mExistData therefore
+                    // holds whatever ID the allocation leaves on the slab, and ClearData depends
+                    // on that value to release it.
+                    pelnoVan.allocateConcreteSlabProp(slab);
+                    mExistData.Add(slab.ID);
+
                     GH_ConcreteSlabProp gSolid = new GH_ConcreteSlabProp(slab);
                     DA.SetData(0, gSolid);
                 }
                 else
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "XX Provide Reinforcement Material");
             }
+        }
+        /// <summary>
+        /// Reads a distance or area that must be zero or more. Returns true only when the input
+        /// delivers such a value. Any other value raises an error naming the input and clears
+        /// valid; an input without a value leaves valid as it is.
+        /// </summary>
+        private bool getNotNegative(IGH_DataAccess DA, int index, ref double value, ref bool valid)
+        {
+            if (!DA.GetData(index, ref value))
+                return false;
+            if (value >= 0)
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "XX " + Params.Input[index].Name + " must be zero or more");
+            valid = false;
+            return false;
         }
         public override void ClearData()
         {
